The database interface only writes one document per call: Create, Update and Delete each take a single document ID. Code that has to store, change or remove a group of related documents must write its own loop and remember to wrap it in InBatch. If the wrapping is forgotten, a failure halfway leaves some documents written and others not. Please offer ready-made ways to create, update and delete several documents as one all-or-nothing step, and make them easy to find from the single-document operations. Existing implementations and callers of the interface must keep working unchanged.

The write side of IDatabaseWrapper consists of Create, Update and Delete, and each takes exactly one docId. InBatch takes a plain Action, so the means for grouping writes is there, but nothing connects it with the three write methods. A caller with several documents has to know that the two belong together, write the loop and put it inside the action. The interface accepts a bare loop just as readily, and that version looks correct until one of the calls throws.

A concrete case shows the difference. Suppose a caller wants to create documents "a" and "b", and "b" already exists. With a bare loop today, Create("a", ...) succeeds, then Create("b", ...) fails with the documented DataAccessMultipleIdException, and "a" stays behind alone. With CreateMany the same two entries run inside one InBatch action. The exception leaves the action, the batch is aborted, and neither new document is kept. The caller passes one dictionary keyed by document ID and has no wrapping to remember.

The obvious place for this would be three more members on the interface, but DatabaseWrapper implements IDatabaseWrapper and would stop compiling until it gained them, as would any test double. Default interface members would avoid that, but they need a recent language version and runtime, and I don't know that this project targets one. Extension methods on IDatabaseWrapper avoid both problems. They use only Create, Update, Delete and InBatch, so every implementation gets them for free, and code that holds the Database property of the context can call them directly because they live in the same namespace. The price is that an implementation can't override them with something faster, which I accept.

All three methods have the same shape, so the batching sits in one private helper, ForEachInBatch, and the public methods only say which operation applies to each item. The helper copies the items into a list before it opens the batch. This matters mostly for DeleteMany, which accepts any sequence of IDs: a caller may well pass a lazy query whose results come from the same database, and reading it while documents disappear underneath would be fragile. The copy also means that a null collection fails with an ArgumentNullException before any batch starts. For creating and updating I take a dictionary, because the ID is then unique by construction and two conflicting sets of data for one document can't be passed.

Some edge cases follow from this. An empty collection still calls InBatch, with nothing to do inside it, which should be harmless. Passing "a" twice to DeleteMany makes the second Delete look for a document that is already gone. By its documented contract that raises DataAccessNotFoundException, so the whole call is undone and "a" remains. I keep that strict behaviour instead of silently dropping duplicates, since it matches what two single Delete calls report today.

The all-or-nothing result rests on InBatch rolling back when its action throws and letting the exception through. That is probably how the implementation behaves, since it most likely hands the action to the database library, but it still has to be checked. Update in DatabaseWrapper also appears to work by calling Delete and then Create, so if it opens a batch of its own, nesting has to be safe as well. Nothing in the single-document operations changes. They only gain a seealso reference to their counterpart, so that someone reading Create learns that CreateMany exists.

Tests should pin down the failure path first: create two documents where the second ID is taken, and assert that the exception arrives and the first document is absent. The same check belongs to UpdateMany and DeleteMany with one missing ID, asserting that the other document keeps its old data. A test double can confirm that InBatch is called exactly once per call, and a lazy ID sequence passed to DeleteMany should be fully read before the first Delete.

@@ -25,6 +25,7 @@
         /// <param name="data">The data to set in the document.</param>
         /// <exception cref="DataAccessNotFoundException">fail to create </exception>
         /// <exception cref="DataAccessMultipleIdException">Multiple documents with same Id</exception>
+        /// <seealso cref="DatabaseWrapperBatchExtensions.CreateMany"/>
         void Create(string docId, IDictionary<string, object> data);
 
         /// <summary>
@@ -33,6 +34,7 @@
         /// <param name="docId">The unique ID of the document to update in the database.</param>
         /// <param name="data">The data to set in the document.</param>
          /// <exception cref="DataAccessNotFoundException">could not find entity to update</exception>
+        /// <seealso cref="DatabaseWrapperBatchExtensions.UpdateMany"/>
         void Update(string docId, IDictionary<string, object> data);
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// </summary>
         /// <param name="docId">The unique ID of the document to delete from the database.</param>
         /// <exception cref="DataAccessNotFoundException">could not find entity to delete</exception>
+        /// <seealso cref="DatabaseWrapperBatchExtensions.DeleteMany"/>
         void Delete(string docId);
 
         /// <summary>
@@ -60,4 +63,42 @@
         /// <returns>IDataSourceAs</returns>
         IDataSourceAs AsDataSource();
     }
+
+    /// <summary>
+    /// Operations on several documents at once, each committed to the
+    /// database as an atomic unit or aborted as a whole if an error occurs.
+    /// </summary>
+    public static class DatabaseWrapperBatchExtensions
+    {
+        /// <summary>
+        /// Creates several data entities; none is kept if any of them fails.
+        /// </summary>
+        /// <param name="database">The database to modify.</param>
+        /// <param name="documents">The data to set, keyed by document ID.</param>
+        public static void CreateMany(this IDatabaseWrapper database, IDictionary<string, IDictionary<string, object>> documents) =>
+            ForEachInBatch(database, documents, document => database.Create(document.Key, document.Value));
+
+        /// <summary>
+        /// Updates several data entities; none is changed if any of them fails.
+        /// </summary>
+        /// <param name="database">The database to modify.</param>
+        /// <param name="documents">The data to set, keyed by document ID.</param>
+        public static void UpdateMany(this IDatabaseWrapper database, IDictionary<string, IDictionary<string, object>> documents) =>
+            ForEachInBatch(database, documents, document => database.Update(document.Key, document.Value));
+
+        /// <summary>
+        /// Deletes several data entities; none is deleted if any of them fails.
+        /// </summary>
+        /// <param name="database">The database to modify.</param>
+        /// <param name="docIds">The unique IDs of the documents to delete.</param>
+        public static void DeleteMany(this IDatabaseWrapper database, IEnumerable<string> docIds) =>
+            ForEachInBatch(database, docIds, docId => database.Delete(docId));
+
+        private static void ForEachInBatch<T>(IDatabaseWrapper database, IEnumerable<T> items, Action<T> action)
+        {
+            // Read the items up front: a lazy sequence may query the database being modified.
+            var snapshot = new List<T>(items);
+            database.InBatch(() => snapshot.ForEach(action));
+        }
+    }
 }
